A form that derives from the auto-scaling base cannot tell when it has finished adapting to a new screen DPI. The only related notice concerns the font size factor, and on a DPI change that factor is set before the form itself is scaled, so code that lays things out by hand acts too early. Forms should be able to read their window's current DPI and be told once rescaling for a new DPI is complete, whether it happens at handle creation or after moving between monitors. An error during one rescale must not stop later DPI changes from being followed. Existing forms should otherwise behave as today.

The form reacts to DPI in two places. OnHandleCreated asks Utils.GetWindowDpi for the window's value when the OS major version is 10 or higher, and HandleWM_DPICHANGED unpacks the new value from the message's WParam. Both then do the same work: remember the old DPI in dpiBeforeDpiChanged, store the new one in latestDpi, assign FontSizeScaleFactor, and call Scale with the ratio of new to old.

Neither place tells anyone when that work is done. The one public notice that sounds close is FontSizeScaleFactorChanged, and it belongs to the font factor, which is assigned before Scale runs. The event is presumably raised from that assignment, so a handler that measures the form or places a control by hand sees the bounds from the old DPI, and Scale then changes them under it.

This matters to the forms built on this base. AddUserForm and CategorySettingsForm both override OnFontSizeScaleFactorChanged, and ShapeLibraryDownloadForm overrides ScaleControl, so derived forms do take part in scaling. None of those hooks clearly means that the whole form is now ready at the new DPI. The DPI itself is also held in a private field, so a form that wants the number has to query it again.

I add a read-only WindowDpi property that returns latestDpi, and a WindowDpiChanged event raised through a protected virtual OnWindowDpiChanged. The shape follows FontSizeScaleFactorChanged: a plain EventHandler, EventArgs.Empty, and an On method that a derived form can override. I avoid the bare name DpiChanged because newer versions of the .NET Framework already have an event of that name on Form, and hiding it would be confusing.

Moving FontSizeScaleFactorChanged to after Scale would look simpler, but it would alter what existing overrides see, and the comment beside the assignment says that the font factor affects the scaling applied by AutoScaleMode.Font. The order of those two steps is therefore deliberate. I leave it alone and add a remark to the old event saying that it comes early on a DPI change and pointing to the new one.

Raising the new event from ScaleControl is another tempting spot, and I reject it too. Scale calls ScaleControl on the form before the framework moves on to the children, so a notice from there would still be premature. ScaleControl can also run for scaling that has nothing to do with a changed DPI. The moment after Scale returns is the first one at which the form and its children are both done.

Since both entry points need the same ending, I put the common sequence in one private method, ChangeWindowDpi, which takes the new DPI. OnHandleCreated passes it the queried value and keeps its version check. HandleWM_DPICHANGED passes it the unpacked message value and keeps its guard on dpiIsBeingChanged. Writing the comparison and the notification twice would invite the two paths to drift apart.

They have in fact drifted already. OnHandleCreated clears dpiIsBeingChanged in a finally block, while the message handler clears it only on the normal way out. If anything throws while the form is rescaled from the message, the flag stays true and each later WM_DPICHANGED is skipped by the guard, at least until the handle is created again. With the shared method both paths use the finally block. The exception still reaches the caller as before, but the next DPI change is handled.

Take a form whose initial and latest DPI are both 96 and which receives 144 by 144. At present FontSizeScaleFactor becomes 1.5, Scale is called with 1.5 by 1.5, and nothing follows. With the shared method the same two values are applied in the same order, and then WindowDpiChanged is raised once, with WindowDpi reading 144 by 144. Going on from 144 to 192, the font factor is 2 because it is measured from the initial DPI, the Scale ratio is about 1.33, and the event is raised again.

Now take a handle that is recreated on the same monitor, with latestDpi at 144 and the query returning 144. Today this assigns the same font factor and calls Scale with a ratio of 1. I keep both calls exactly as they are, because an override may rely on them, but I raise no event, since the DPI has not changed. The test for this compares the stored DPI with the new one. If the stored DPI is still empty, no scaling takes place today, and none takes place afterwards, so there is nothing to announce either.

The event has to be raised after dpiIsBeingChanged has been cleared, not inside the try block. A handler may reasonably move or resize the form, and that can push it onto another monitor and bring in a nested WM_DPICHANGED. With the flag still up, the guard would drop that message and leave the form scaled for the wrong screen. With the flag down, the nested change is processed in full and raises its own event. I decide whether the DPI is new before any scaling starts, in a local variable, so a handle recreated in the middle cannot disturb the decision.

In the handle creation path the event comes before base.OnHandleCreated, and so before HandleCreated subscribers run. A form that opens on a 144 DPI monitor after starting from 96 will therefore raise it very early. Anyone who subscribes in the constructor gets that notice; anyone who subscribes later can read WindowDpi. The remarks state this timing, and they also say that WindowDpi is SizeF.Empty until the handle first exists.

Nothing changes for a form that ignores the new members, apart from the flag being reset after an error. The arguments given to Scale and the order relative to the font factor are the same. One small shift is that GetWindowDpi now runs just before the flag is set and not just after. It only appears to query the window, so I do not expect it to trigger a DPI message, but that is worth a quick check.

A test should send WM_DPICHANGED with 144 in both words of WParam to a form at 96, and check that WindowDpiChanged is raised once, after the size has grown and after FontSizeScaleFactorChanged. Sending the same value again should raise nothing more. Another case should throw from a FontSizeScaleFactorChanged handler, then send a further DPI and confirm that it is applied. A last one should send a different DPI from inside a WindowDpiChanged handler and confirm that WindowDpi ends at the inner value.

@@ -12,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// The form will automatically be scaled if an application manifest is used to indicate high-DPI awareness.
+    /// Handle <see cref="WindowDpiChanged"/> to act once the form has been scaled for a new DPI.
     /// </remarks>
     public class AutoScalableForm : Form
     {
@@ -40,7 +41,19 @@
         /// <summary>
         /// Raised when the font size scale factor has changed.
         /// </summary>
+        /// <remarks>
+        /// On a DPI change, this is raised before the form itself is scaled.
+        /// Use <see cref="WindowDpiChanged"/> to act on the scaled form.
+        /// </remarks>
         public event EventHandler FontSizeScaleFactorChanged;
+
+        /// <summary>
+        /// Raised when the DPI of the form's window has changed and the form has been scaled for it.
+        /// </summary>
+        /// <remarks>
+        /// This can be raised during handle creation, before <see cref="Control.HandleCreated"/>.
+        /// </remarks>
+        public event EventHandler WindowDpiChanged;
 
         /// <summary>
         /// Gets the scale factor for the screen.
@@ -52,6 +65,15 @@
             {
                 return this.screenDpiScaleFactor;
             }
+        }
+
+        /// <summary>
+        /// Gets the latest known DPI of the form's window.
+        /// </summary>
+        /// <remarks>This is <see cref="SizeF.Empty"/> until the form's handle is first created.</remarks>
+        public SizeF WindowDpi
+        {
+            get { return this.latestDpi; }
         }
 
         /// <summary>
@@ -95,26 +117,7 @@
 
             if (Environment.OSVersion.Version.Major >= 10)
             {
-                this.dpiIsBeingChanged = true;
-
-                try
-                {
-                    this.dpiBeforeDpiChanged = this.latestDpi;
-                    this.latestDpi = Utils.GetWindowDpi(this.Handle);
-                    if (this.dpiBeforeDpiChanged != SizeF.Empty)
-                    {
-                        // Changing FontSizeScaleFactor affects the scaling applied by AutoScaleMode.Font.
-                        this.FontSizeScaleFactor = this.latestDpi.Width / this.initialDpi.Width;
-
-                        this.Scale(new SizeF(
-                            this.latestDpi.Width / this.dpiBeforeDpiChanged.Width,
-                            this.latestDpi.Height / this.dpiBeforeDpiChanged.Height));
-                    }
-                }
-                finally
-                {
-                    this.dpiIsBeingChanged = false;
-                }
+                this.ChangeWindowDpi(Utils.GetWindowDpi(this.Handle));
             }
 
             base.OnHandleCreated(e);
@@ -176,6 +179,17 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="WindowDpiChanged"/> event.
+        /// </summary>
+        protected virtual void OnWindowDpiChanged()
+        {
+            if (this.WindowDpiChanged != null)
+            {
+                this.WindowDpiChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="FontSizeScaleFactorChanged"/> event.
         /// </summary>
         protected virtual void OnFontSizeScaleFactorChanged()
@@ -194,11 +208,24 @@
         {
             if (!this.dpiIsBeingChanged)
             {
-                this.dpiIsBeingChanged = true;
-
+                this.ChangeWindowDpi(new SizeF(Utils.LoWord((int)m.WParam), Utils.HiWord((int)m.WParam)));
+            }
+        }
+
+        /// <summary>
+        /// Scales the form for a DPI and reports the change if the DPI differs from the previous one.
+        /// </summary>
+        /// <param name="newDpi">The DPI of the form's window.</param>
+        private void ChangeWindowDpi(SizeF newDpi)
+        {
+            bool isNewDpi = this.latestDpi != SizeF.Empty && newDpi != this.latestDpi;
+
+            this.dpiIsBeingChanged = true;
+
+            try
+            {
                 this.dpiBeforeDpiChanged = this.latestDpi;
-                this.latestDpi = new SizeF(Utils.LoWord((int)m.WParam), Utils.HiWord((int)m.WParam));
-
+                this.latestDpi = newDpi;
                 if (this.dpiBeforeDpiChanged != SizeF.Empty)
                 {
                     // Changing FontSizeScaleFactor affects the scaling applied by AutoScaleMode.Font.
@@ -208,8 +235,16 @@
                         this.latestDpi.Width / this.dpiBeforeDpiChanged.Width,
                         this.latestDpi.Height / this.dpiBeforeDpiChanged.Height));
                 }
-
+            }
+            finally
+            {
                 this.dpiIsBeingChanged = false;
+            }
+
+            // Raised last, so that a handler that moves the form to another screen gets it scaled again.
+            if (isNewDpi)
+            {
+                this.OnWindowDpiChanged();
             }
         }
     }
